Reading or filling the axes of a coordinate system kind is one-at-a-time work. The interface only lets a .NET caller ask for a count, fetch a single axis by unsigned index and add a single axis. Anyone who wants all axes, or wants to give a kind several, writes the same index loop and checks each result by hand.

Let .NET callers get all axes of a kind in one call, in index order, and add several in one call that says whether all were accepted. Existing implementers and COM clients must be unaffected.

The axis part of IOgcCoordinateSystemKind is a bare index protocol. CountAxis returns a uint, GetAxis takes a uint index, and AddAxis takes one axis and answers with a bool. Those members are enough to do everything, but nothing in them treats the axes as a list. A foreach over a kind's axes is not possible, nor is handing the axes of one kind to another in a single step.

The cost falls on each caller. To visit the axes of a kind with two of them, a caller fetches the count, 2, then calls GetAxis(0) and GetAxis(1) in a loop of its own. The unsigned count makes that loop slightly treacherous: on a kind with no axes, a bound written as CountAxis() - 1 wraps to 4294967295 in the default unchecked context instead of going to minus one. Adding has a different trap, since the bool from AddAxis is easily dropped in a loop and a refused axis then goes unnoticed.

The obvious place for list access would be two more interface members, and I decide against that. The interface carries ComVisible(true) and a fixed Guid, so its member list is a binary contract for COM clients, and changing it under the same Guid is wrong. Every class that implements the interface would also stop compiling until it supplied the new members. Default bodies in the interface would spare the implementers, but they need runtime support I should not assume here, and they would still alter the COM-visible interface.

Extension methods in the same namespace avoid all of this. They rest only on CountAxis, GetAxis and AddAxis, so they work with any implementation, and a caller that already imports the namespace for the interface gets them without further setup. I know the program hands out kinds from a dictionary lookup by code and takes them in an editor interface, and both use the interface type, so an extension on that type fits. The static class is marked ComVisible(false), because it is of no use to COM and should stay out of any type library.

For reading, GetAxes returns an array rather than a lazy sequence. It takes the count once, allocates that many slots and fills them from index 0 upward with a strict less-than bound. For two axes the result has length 2, holding what GetAxis(0) and GetAxis(1) return. For no axes the array is empty and GetAxis is never called, so the wraparound case cannot arise.

The array is also the safer choice when a caller adds axes while walking the result. A lazy sequence that asked for the count at every step would chase its own tail if a kind's axes were added back to the same kind. With a fixed array, a kind holding two axes passes exactly two to AddAxis and the walk ends. The caller does have to know that the array is a snapshot, so a later AddAxis on the kind does not show up in it, and the documentation says so.

For writing, AddAxes takes any IEnumerable of axes, passes them to AddAxis in order and returns true only if each call returns true. It stops at the first refusal. Given three axes where the second is refused, it returns false, the first has been added and the third is never offered. The members around AddAxis offer no way to take an axis back, so I cannot promise all or nothing; the comment states plainly that earlier axes stay. An empty sequence returns true, since nothing was refused.

AddAxes copies the incoming sequence into a List before the first AddAxis call. That costs a small allocation, but a sequence that throws while being enumerated then fails before the kind has been touched, and a lazy sequence reading from the same kind cannot grow underneath the loop. This and the IEnumerable parameter are the reason the file needs System.Collections.Generic beside System.Collections.

One assumption needs checking against the implementation: that indexes start at zero and run up to one below the count. A uint index paired with a count makes that very probable, but the interface does not say it. I leave null axes to AddAxis, so whatever an implementation does with a null given singly is what happens here too. Beyond that, the comments on the existing single-axis members should point to the list calls, because someone reading the interface would otherwise have no hint that they exist. The signatures and order of those members stay as they are.

A test can use a small fake kind backed by a list. It should pin down that reading two axes gives them in index order, that reading none gives an empty array without a GetAxis call, and that adding a kind's own two axes back to it ends with four on a fake that appends. It should also check that a refusal on the second of three returns false with only one axis added, and that a sequence which throws midway leaves the kind's count unchanged.

@@ -2,14 +2,20 @@
  * Defines the kind of a coordinate system: a kind type from the nested enum plus a list of axes.
  * Axes are read by uint index through an indexer or GetAxis, counted by CountAxis and added by
  * AddAxis. Like the axis interface, it offers CompleteWith and IsEquivalentTo ladders, all
- * COM-visible and all returning one-byte bools.
+ * COM-visible and all returning one-byte bools. The static class after the interface gives .NET
+ * callers the axes as a whole list: GetAxes reads them all and AddAxes adds several.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Bentley.Ogc.SpatialReferenceSystems
 {
+    /// <summary>
+    /// The member list is a COM contract under the Guid below. Helpers meant for .NET callers only
+    /// belong in <see cref="OgcCoordinateSystemKindExtensions"/>, not in this interface.
+    /// </summary>
     [ComVisible(true)]
     [Guid("C417FC3B-7CF3-41DD-B074-FC02B308501D")]
     public interface IOgcCoordinateSystemKind : IOgcDescribedObject
@@ -35,10 +41,16 @@
             get;
         }
 
+        /// <summary>
+        /// Reads one axis. .NET callers can read all of them with the GetAxes extension method.
+        /// </summary>
         IOgcCoordinateSystemAxis GetAxis(uint index);
 
         uint CountAxis();
 
+        /// <summary>
+        /// Adds one axis. .NET callers can add several with the AddAxes extension method.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool AddAxis(IOgcCoordinateSystemAxis axis);
 
@@ -91,4 +103,46 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool IsEquivalentTo (IOgcCoordinateSystemKind pi_rpCoordSysKind);
     }
+
+    /// <summary>
+    /// Whole-list access to the axes of a coordinate system kind, for .NET callers. It is built
+    /// on CountAxis, GetAxis and AddAxis, so it works with every implementation.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OgcCoordinateSystemKindExtensions
+    {
+        /// <summary>
+        /// Returns all axes in index order, or an empty array if there are none. The array is a
+        /// snapshot: axes added to the kind later do not appear in it.
+        /// </summary>
+        public static IOgcCoordinateSystemAxis[] GetAxes(this IOgcCoordinateSystemKind kind)
+        {
+            uint count = kind.CountAxis();
+            IOgcCoordinateSystemAxis[] axes = new IOgcCoordinateSystemAxis[count];
+
+            for (uint index = 0; index < count; index++)
+                axes[index] = kind.GetAxis(index);
+
+            return axes;
+        }
+
+        /// <summary>
+        /// Adds the axes in order and returns true if every one was accepted. It stops at the
+        /// first axis that AddAxis refuses and returns false; the axes before it stay added.
+        /// </summary>
+        public static bool AddAxes(this IOgcCoordinateSystemKind kind,
+                                   IEnumerable<IOgcCoordinateSystemAxis> axes)
+        {
+            // Read the whole sequence first, so that one that throws leaves the kind untouched.
+            List<IOgcCoordinateSystemAxis> pending = new List<IOgcCoordinateSystemAxis>(axes);
+
+            foreach (IOgcCoordinateSystemAxis axis in pending)
+            {
+                if (!kind.AddAxis(axis))
+                    return false;
+            }
+
+            return true;
+        }
+    }
 }
